The low battery test for the tray checks a single threshold value. It only shows that pen 2 gets a notice once its own threshold is lowered to 1.15 V. It never shows that a threshold still leaving the pen above its first remaining-battery level stays silent, or that a threshold just under the pen's voltage still warns. It also never checks that the notice names only the affected pen and not pen 1 as well.

The wanted outcome is coverage of several thresholds on both sides of the limit, and a check that the notice leaves the other pen out.

The existing fact works in two steps. With the default thresholds, pen 2 at 1.20 V sits halfway between 0.90 V and 1.50 V. That is 50 %, above the 20 % of RemainingBattery1, so the balloon text stays empty. After `Program.ServiceModeList[2].ThresholdVolt` is set to 1.15m, the same 1.20 V comes to 14 % and the balloon text has to contain the pen 2 tag. That gives one point on each side of the limit. The point on the "no notice" side is reached only by the default threshold, never by a threshold someone configured.

This leaves a real gap. A mistake in how a configured `ThresholdVolt` enters the percentage would pass as long as 1.15 V happens to land under 20 %. One example is a mistake that treats any configured threshold as "low". The other half of the claim in the fact's name, "only for a pen", is also not checked. The assertion is a bare `Assert.Contains` on pen 2's tag, so a notice that listed pen 1 as well would still pass.

I want a theory that sweeps pen 2's threshold across the limit, using the same 1.50 V upper end the existing comment relies on. At 1.10 V, (1.20 − 1.10) / (1.50 − 1.10) = 0.10 / 0.40 = 25 %. That is above 20 %, so the balloon must stay empty. At 1.15 V it is 0.05 / 0.35, about 14 %, so the notice must appear. This is the case the fact already covers, and it anchors the theory to known ground. At 1.19 V it is 0.01 / 0.31, about 3 %, a pen nearly flat, and the notice must appear too. I keep clear of the exact 20 % point, which a threshold of 1.125 V would give. Whether "under" means strictly under is not something the present lines settle, and a test should not guess.

xUnit attributes cannot carry decimal, so the theory takes the threshold as a double and casts it to decimal before assigning `ThresholdVolt`. The values 1.10, 1.15 and 1.19 convert to exactly 1.1m, 1.15m and 1.19m, so the cast does not blur the percentages above. Each case uses the same shape as the fact. It clears `BalloonTipText` first, reads the pens through `NextPenStatus`, and calls `Program.ServiceModeList[2].Clear()` in a finally block. That way one case's threshold never leaks into the next case or into the other tests in the "Setting" collection.

For the "only this pen" part I also assert that the pen 1 tag is absent. Pen 1 keeps its default threshold throughout. Under the default thresholds the fact already requires the balloon to be empty, so pen 1 is not under its own first level. Any mention of pen 1 would therefore be a wrong notice, not a legitimate one. I add the same `Assert.DoesNotContain` to the existing fact right after its `Assert.Contains`. The fact keeps every check it has and gains this one.

The tag string "(" + TOUCHPEN + " n)" is now needed four times. I move it into a small private static helper that takes the pen number, next to `NextPenStatus`. This keeps the format in one place, so the test follows the tray if the wording of the notice changes. It is only a test helper, and nothing outside this class depends on it.

I stay with the existing approach and do not reach into the tray's private notice method through reflection the way the first fact reaches `notifyIconTaskTray_Click`. Driving the real timer through `NextPenStatus` tests what a user sees, and the fixture already pumps messages for it. The theory also reuses `SettingFixture.Get<NotifyIcon>`, exactly as the low battery fact does.

The cases therefore pin down the following. A configured threshold that leaves the pen at 25 % produces an empty balloon text. Thresholds that leave it at 14 % and at 3 % produce a text with pen 2's tag. In no case does pen 1's tag appear. The earlier fact's two expectations, empty at the default and a notice at 1.15 V, stay as they are.

@@ -55,7 +55,38 @@
                 // From 1.15 V it is 14 %.
                 Program.ServiceModeList[2].ThresholdVolt = 1.15m;
                 NextPenStatus();
-                Assert.Contains("(" + Properties.Resources.TOUCHPEN + " 2)", icon.BalloonTipText);
+                Assert.Contains(PenLabel(2), icon.BalloonTipText);
+                Assert.DoesNotContain(PenLabel(1), icon.BalloonTipText);
+            }
+            finally
+            {
+                Program.ServiceModeList[2].Clear();
+            }
+        }
+
+        [Theory]
+        [InlineData(1.10, false)]
+        [InlineData(1.15, true)]
+        [InlineData(1.19, true)]
+        public void LowBatteryNoticeFollowsTheThresholdVoltOfThePen(double thresholdVolt, bool expectNotice)
+        {
+            NotifyIcon icon = SettingFixture.Get<NotifyIcon>(fixture.Tray, "notifyIconTaskTray");
+            icon.BalloonTipText = "";
+            try
+            {
+                // Up to 1.50 V, pen 2's 1.20 V is 25 % from 1.10 V, 14 % from 1.15 V and 3 % from
+                // 1.19 V, against the 20 % of RemainingBattery1.
+                Program.ServiceModeList[2].ThresholdVolt = (decimal)thresholdVolt;
+                NextPenStatus();
+                if (expectNotice)
+                {
+                    Assert.Contains(PenLabel(2), icon.BalloonTipText);
+                }
+                else
+                {
+                    Assert.Equal("", icon.BalloonTipText);
+                }
+                Assert.DoesNotContain(PenLabel(1), icon.BalloonTipText);
             }
             finally
             {
@@ -71,5 +102,13 @@
             Program.TouchPenList[2].BatteryVolt = 0;
             Assert.True(SettingFixture.Pump(() => Program.TouchPenList[2].BatteryVolt > 0));
         }
+
+        /// <summary>
+        /// The tag that names a pen in the low battery notice.
+        /// </summary>
+        private static string PenLabel(int penNo)
+        {
+            return "(" + Properties.Resources.TOUCHPEN + " " + penNo + ")";
+        }
     }
 }
